The height of the tab strip is taken from the page's HeightRequest only once, while the renderer sets itself up. If an app changes HeightRequest later, for example to give the tabs more room on a tablet or in a larger text mode, the strip keeps its first height and the new value is silently ignored. Please make the strip follow HeightRequest for as long as the page is shown, with both bottom and top tabs. Taking the request away again should bring back the 50 dp default. The height a page starts with must stay as it is now.

Both height blocks read Element.HeightRequest in the course of setup and turn it into pixels there and then. The bottom bar gets the result written into nav.LayoutParameters.Height, and the top strip gets it through SetMinimumHeight. In these lines nothing listens for the property afterwards, so HeightRequest behaves like a constructor argument, although on a Xamarin.Forms element it is a bindable property that can change at any moment.

Take a bottom bar on a screen of density 3.0 with no height requested. HeightRequest is -1, so the default of 50 applies and the bar is 150 px high. If the app then sets HeightRequest to 60, the present lines do nothing with it and the bar's requested height stays at 150 px. What I want is for that assignment to give 180 px, and for a return to -1 to give 150 px once more.

The top strip has the same gap with a different setter. With a starting request of 72 at density 2.0 the TabLayout gets a minimum height of 144 px. Lowering the request to 40 afterwards ought to bring the minimum down to 80 px, but today it remains 144. So the fix has to serve both kinds of strip, otherwise the behaviour would depend on where the tabs happen to sit.

The natural hook is OnElementPropertyChanged, which the Android renderers in Xamarin.Forms call for every property change on their element. I override it, let the base class do its work first, and then react only when the name matches VisualElement.HeightRequestProperty. Comparing with the bindable property's own name instead of a typed string keeps the check tied to the library. The argument type lives in System.ComponentModel, so the file needs that import.

The alternative would be to subscribe to Element.PropertyChanged by hand during setup, in the manner of the tab event handlers. That would oblige me to unsubscribe at the right time, and a second setup could leave two handlers behind. The renderer base class already manages that subscription, so the override is both shorter and safer.

The calculation itself should exist once. At present the test against -1, the conversion and the literal 50 are written out twice, and a runtime path would make it three or four times. I move them into UpdateTabHeight, which works out the pixel value and then hands it to whichever strip is in use. Setup calls the same method in both branches, so the starting height and a later one cannot drift apart. The default becomes a named constant with the same value of 50.

For that method to reach the top strip, the TabLayout has to outlive setup. Today it is a local variable that is set to null at the end of the branch, while nav is already a field. I turn tabLayout into a field next to nav and drop the closing null assignment, because otherwise the reference would be gone by the time a change arrives. Searching the view tree again on every change would also work, but it repeats a walk whose result is already known.

There is one trap with the bottom bar. Writing to Height on the existing LayoutParameters object only changes a number; Android does not notice it until something asks for layout. During setup that hardly matters, since the first layout pass is probably still to come. On a bar that is already on screen the new height could sit there unused until some unrelated event triggers a pass. So I call nav.RequestLayout() right after the assignment. SetMinimumHeight asks for layout on its own, which means the top strip needs no such call.

The order of the checks in UpdateTabHeight mirrors the setup code: nav first, and tabLayout only when there is no bottom bar. If neither has been found, the method does nothing. That also covers a property change that arrives before setup has assigned either field, for instance if the base class touches the element early. The starting values come out the same as before, because the comparison, the cast to float and the truncation to int are all kept.

I leave the meaning of the number alone in the edge cases. A request of 0 still counts as a request, since only -1 selects the default. The top strip still receives a minimum and not an exact height, so a small request may not make it visibly shorter than its content or its own default allows. That limit exists today at startup as well, and changing it would alter the look of pages that are fine now.

What remains to be checked on a device is how the page content reacts. When the strip grows, the pages beside it should give up the same amount of room, and I expect the stock renderer to handle this in its own layout pass, but that code is outside this class. An app that changes HeightRequest after the page is up and has so far seen no effect will now see the strip move. That is the purpose of the change, and I count it as the one difference that callers notice.

A test should create the renderer with no request and confirm 150 px at density 3.0, then set 60 and expect 180, then set -1 and expect 150 again. It should also confirm that the bottom bar has asked for layout after each change, since the number alone would pass without RequestLayout. The same sequence belongs on a top strip, reading MinimumHeight instead. A last case should change some unrelated property and confirm that the height is left alone.

@@ -5,12 +5,14 @@
  * strip, turns off icon tinting and installs select, reselect and unselect handling. Both paths
  * keep _PreviousPageIdx as the selected index, swap tab icons between ActiveIcon and InActiveIcon
  * by resolving drawable names through reflection, and report changes through TabStatus and
- * TabChangedEvent.
+ * TabChangedEvent. The strip height follows the page's HeightRequest, both at the start and
+ * whenever it changes later.
  */
 using Android.Support.Design.Widget;
 using Infra.Common.Views;
 using Plugin.Badge.Droid;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Linq;
@@ -28,7 +30,13 @@
 {
     public class BadgerTabPageRenderer : BadgedTabbedPageRenderer, BottomNavigationView.IOnNavigationItemSelectedListener, BottomNavigationView.IOnNavigationItemReselectedListener
     {
+        // Tab strip height used when the page makes no HeightRequest.
+        private const float DefaultTabHeightInDp = 50;
+
         private BottomNavigationView nav;
+        // Set in OnElementChanged only when no BottomNavigationView is found. It is kept so that the
+        // strip can be resized later.
+        private TabLayout tabLayout;
         /// <summary>
         /// Holds the index of the child treated as selected, or -1 when none is. The unselect step
         /// in OnNavigationItemSelected reads it to know which page to clear.
@@ -65,17 +73,7 @@
 
             if (nav != null)
             {
-                // A HeightRequest of -1 means no height was requested and gives the 50 dp default;
-                // a request of 60 at density 3.0, for example, sets 180 px.
-                if (Element.HeightRequest != -1)
-                {
-                    nav.LayoutParameters.Height = (int)DpToPixels(this.Context, (float)Element.HeightRequest);// Tab Control Height in Dp
-
-                }
-                else
-                {
-                    nav.LayoutParameters.Height = (int)DpToPixels(this.Context, 50);// Tab Control Height in Dp
-                }
+                UpdateTabHeight();
                 nav.LabelVisibilityMode = 2;
                 nav.ItemIconSize = (int)DpToPixels(this.Context, 25);
                 // A null tint list makes the items show the icon bitmaps in their own colors,
@@ -92,19 +90,10 @@
             else
             {
                 // Find
-                TabLayout tabLayout;
-
                 tabLayout = Extension.FindChildOfType<TabLayout>(ViewGroup);
                 if (tabLayout != null)
                 {
-                    if (Element.HeightRequest != -1)
-                    {
-                        tabLayout.SetMinimumHeight((int)DpToPixels(this.Context, (float)Element.HeightRequest));// Tab Control Height in Dp
-                    }
-                    else
-                    {
-                        tabLayout.SetMinimumHeight((int)DpToPixels(this.Context, 50));
-                    }
+                    UpdateTabHeight();
                     // Selecting a tab records its position, swaps the icons, marks the page
                     // Selected and raises its Selected event. Tab positions index straight into
                     // Element.Children.
@@ -146,11 +135,22 @@
                     tabLayout.TabIconTint = null;
 
                     UpdateTabIcons(tabLayout, _PreviousPageIdx);
-
-                    tabLayout = null;
-                }
-            }
-
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Resizes the tab strip when HeightRequest changes after the page has been set up.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == VisualElement.HeightRequestProperty.PropertyName)
+            {
+                UpdateTabHeight();
+            }
         }
 
         /// <summary>
@@ -224,6 +224,34 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// Sizes the tab strip in use from HeightRequest. A request of -1 means no height was
+        /// requested and gives the 50 dp default; a request of 60 at density 3.0, for example,
+        /// gives 180 px.
+        /// </summary>
+        private void UpdateTabHeight()
+        {
+            float heightInDp = DefaultTabHeightInDp;
+            if (Element.HeightRequest != -1)
+            {
+                heightInDp = (float)Element.HeightRequest;
+            }
+            int height = (int)DpToPixels(this.Context, heightInDp);
+
+            if (nav != null)
+            {
+                nav.LayoutParameters.Height = height;
+                // Writing to the existing LayoutParameters does not start a layout pass, so a bar
+                // that is already on screen has to ask for one.
+                nav.RequestLayout();
+            }
+            else if (tabLayout != null)
+            {
+                // SetMinimumHeight asks for layout on its own.
+                tabLayout.SetMinimumHeight(height);
+            }
+        }
 
         private float DpToPixels(Context context, float valueInDp)
         {
